When a club photo cannot be downloaded (for example because it is missing on the patch server), the texture keeps whatever it showed before. In list rows that get reused, that can be another club's picture, and elsewhere it may be blank. A failed club photo should fall back to the default club picture. Profile photos and event banners should behave as they do now.

GetPhoto takes a `type` argument, but it only returns early for an empty name, serves a cache hit, or starts DownloadPhoto(name, tex). The type is never passed on. When the download fails, DownloadPhoto logs the url and the error and stops, so `tex` keeps its old texture. Some callers set a default first: ClubHome puts GetDefaultClubPhoto() on MainPhoto before asking. The chat list row asks for `item.club_photo` with CLUB and, as far as I know, sets no default beforehand. A missing club image there leaves the previous texture, which in a reused row is probably another club's picture. The type parameter already separates these cases. It just goes unused.

The fix is to pass `type` into DownloadPhoto. In the error branch, if `tex` is not null and the type is CLUB, I set `tex.mainTexture` to GetDefaultClubPhoto(). That method is already here and has no parameters, so nothing new is needed. Profile photos cannot use the same fallback, because GetDefaultPhoto needs a gender that GetPhoto never receives. Widening the signature would touch every caller. Profile callers mostly set the gendered default themselves beforehand, so I leave PROFILE alone. POPUP banners have no default image at all.

I keep the fallback out of the cache. `dicPhoto[name]` is still written only on success, so a later request for the same name tries the server again instead of being stuck on the default. The null check on `tex` still matters: NetworkManager prefetches event images with a null texture, and a row can be destroyed while the request runs. I also leave the empty-name early return unchanged. Users without a club probably pass an empty `club_photo`, and showing a default club crest for them would be wrong. The doc comment on GetPhoto gets one extra clause that states the fallback.

Example one: a chat row calls GetPhoto("abc.jpg", texClubPhoto, 1) and the server answers with an error. Today the log line is written and texClubPhoto keeps its earlier texture. Afterwards the same log line is written and texClubPhoto shows Textures/default_club_photo. Example two: HomeScript calls GetPhoto(GAME_DATA.photo, texPhoto, 0) and it fails. Before and after, only the log line is written, and texPhoto keeps the gendered default HomeScript set. ClubHome sees no visible difference, since it already shows the default.

A test should request a CLUB photo for a name that fails and check that the texture becomes the default club photo. It should request the same name as PROFILE and check that the texture is untouched. It should check that the failed name is not in the cache, so that a second request downloads again. A CLUB request with a null texture must fail quietly without throwing.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Sets the photo on tex once it is here; with tex null it is only fetched into the cache.
+    /// A club photo that cannot be downloaded shows the default club photo instead.
     /// </summary>
     public void GetPhoto(string name, UITexture tex, int type)
     {
@@ -73,10 +74,10 @@
             }
             return;
         }
-        StartCoroutine(DownloadPhoto(name, tex));
+        StartCoroutine(DownloadPhoto(name, tex, type));
     }
 
-    IEnumerator DownloadPhoto(string name, UITexture tex)
+    IEnumerator DownloadPhoto(string name, UITexture tex, int type)
     {
         // Event banners may carry a full address.
         string url = name.StartsWith("http") ? name : SERVER_URL.patch + "/photo/" + name;
@@ -86,6 +87,12 @@
         if (www.error != null)
         {
             Debug.Log(string.Format("PhotoManager -> {0} : {1}", url, www.error));
+            // A club photo that failed must not leave a stale or empty picture behind.
+            // The fallback is not cached, so the next request tries the server again.
+            if (tex != null && type == (int)TYPE.CLUB)
+            {
+                tex.mainTexture = GetDefaultClubPhoto();
+            }
             yield break;
         }
         dicPhoto[name] = www.texture;
